When communication on the debug channel fails, the debugging service drops the result and nobody is told, so a failure looks the same as a silent controller. Let interested code be notified of unsuccessful results, including which result it was. Handling of successful frames must stay the same.

OnCommandFrameReceived does all of its work under a check that args.Result equals ResultCodes.CommunicationResult.Successful, and its summary says outright that other frames are ignored. The class offers one event, DebugInfoReceived, which is about text that has arrived. Code that shows the debug dialogue therefore has no way to tell a failed exchange from a controller that has nothing to say, although the service is holding the result at that very moment.

I want a second event, DebugFrameFailed, raised from the unsuccessful branch. Reusing DebugInfoReceived would be wrong: its subscribers expect debug text, and a failure has none, so they would be handed null or an invented message. The received CommandFrameReceivedEventArgs already carries Result, so I pass that object on through the standard generic EventHandler instead of creating another argument type. I qualify EventHandler with System so that it does not depend on which namespaces happen to be imported.

Take args whose Result is anything other than Successful. Under the present lines the condition is false, debugInfoString stays null, and no one hears about it. Under the new lines DebugFrameFailed fires once, with the service as sender and the same args, so a handler can read the exact result. With Result equal to Successful, the first condition is now false and control enters the same block as before, beginning with the logging check, and the new event stays quiet.

With no subscriber the null-conditional call does nothing, so existing users see no difference. A failed exchange may well come without a usable frame; that depends on the communication layer and still has to be checked, so the service does not touch ReceivedFrame on this path and the event's comment tells handlers not to rely on it. The summary's claim that such frames are ignored has to change too. A test should pin down one notification with the identical args for an unsuccessful result, none for a successful one, and no exception when nobody is subscribed.

@@ -24,6 +24,12 @@
         #region Events
 
         internal event DebugInfoReceivedEventHandler DebugInfoReceived;
+
+        /// <summary>
+        /// Raised when a result other than Successful arrives on the debug channel. The Result of
+        /// the arguments tells what went wrong; do not rely on ReceivedFrame holding a usable frame.
+        /// </summary>
+        internal event System.EventHandler<CommandFrameReceivedEventArgs> DebugFrameFailed;
 
         #endregion
 
@@ -70,14 +76,20 @@
         #region Methods
 
         /// <summary>
-        /// Frames whose result is not Successful are ignored. Text is decoded from byte 1 on,
+        /// Frames whose result is not Successful are not decoded or logged; they only raise
+        /// DebugFrameFailed. For successful frames, text is decoded from byte 1 on,
         /// skipping the leading identifier byte, and it is decoded at most once: the logging step
         /// stores the string and the event step reuses it.
         /// </summary>
         internal override void OnCommandFrameReceived(object sender, CommandFrameReceivedEventArgs args)
         {
             string debugInfoString = null;
-            if (args.Result == ResultCodes.CommunicationResult.Successful)
+            if (args.Result != ResultCodes.CommunicationResult.Successful)
+            {
+                // The arguments are passed on as received, so that handlers can read the result.
+                DebugFrameFailed?.Invoke(this, args);
+            }
+            else
             {
                 // Logging decodes every successful frame, whatever its first byte holds.
                 if(Logger.IsOn)
